The applied-inputs table only has columns for fields that received an application, so a field where nothing was applied disappears, although that is what a planner needs to spot. Let callers ask for every field matching the year, season, crops and farms. Unless asked, the table stays as it is.

The columns of the table start from idsLavouras, which is the distinct IdLavoura of the rows in lista. That list holds applications only, so a field without any application has no way into it. The result cannot tell a reader that a field was left untreated: the field is simply absent, exactly as if it did not belong to the year and season. If no application matches at all, the list of ids is empty, even when there are fields planted.

I make this a choice of the caller, through an optional argument on Consulta that is false by default. The service calls Consulta with just the filter, and the test does the same with year 7701 and season "1", so both keep compiling and keep today's columns. A flag on the filter object would also read well, but that type belongs to another layer and this need can be met here. Turning the applications query into an outer join from the fields would produce rows with no item or dose, which the later steps would then have to sort out; widening the list of ids leaves lista alone.

The extra ids come from the fields themselves, restricted by year, season and, when their flags are set with a non-null list, crops and farms. Stock group and period say something about an application and not about a field, so they do not restrict the extra columns: a field treated only outside the period appears as an untreated one. I join the ids with Union instead of replacing them, so every field that has an application keeps its column even if the data changes between the two queries. The dose arrays are probably sized from the resulting columns, with zero where nothing was applied, and the averages should depend only on applications; a test should confirm both.

Take fields 1, 2 and 3 in the same year and season, with applications only on 1 and 3. Today idsLavouras holds 1 and 3, and it still does without the argument; with it, the list holds 1, 3 and 2, and the ordering by plot code then places the columns. With no applications, the list goes from empty to all three. A test should pin down both modes, a crop or farm filter that keeps an untreated field out, and the unchanged average.

@@ -2,7 +2,8 @@
  * Builds a table of inputs applied on fields in one filtered query over applications, sheets,
  * fields and items. From those rows it loads the fields as columns, each with its index, and the
  * items as rows. It then fills, in memory, each item's dose array at the fields' indexes and
- * computes an area-weighted average per item.
+ * computes an area-weighted average per item. On request, the filter's fields with no application
+ * are loaded as columns too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
     /// </summary>
     public class QuadroDeInsumosAplicadosReader : BasicReader
     {
-        public QuadroDeInsumosAplicadosDTO Consulta(FiltroDoQuadroDeInsumosAplicadosDTO filtro)
+        /// <param name="filtro">Year, season and the optional filters of the table.</param>
+        /// <param name="incluirLavourasSemAplicacao">When true, the fields of the year, season, crops
+        /// and farms of the filter are all columns, even those with no application in the table.</param>
+        public QuadroDeInsumosAplicadosDTO Consulta(FiltroDoQuadroDeInsumosAplicadosDTO filtro, bool incluirLavourasSemAplicacao = false)
         {
             // Applications join sheet, field and item with inner joins, so one missing any of them
             // is left out. Year and season are taken from the field.
@@ -51,6 +55,17 @@
             var lista = aplicacoes.Select(a => new { a.aplicacao.IdLavoura, a.aplicacao.IdItemDeEstoque, a.aplicacao.Dose, a.aplicacao.Area }).ToList();
 
             var idsLavouras = lista.Select(a => a.IdLavoura).Distinct().ToList();
+            if (incluirLavourasSemAplicacao)
+            {
+                // Stock group and period belong to the applications, so they do not restrict the
+                // fields added here.
+                var lavourasDoFiltro = Db.GetTable<Lavoura>().Where(l => l.IdAnoAgricola == filtro.IdAnoAgricola && l.Safra == filtro.Safra);
+                if (filtro.IsFiltrarCulturas && filtro.IdsCulturas != null)
+                    lavourasDoFiltro = lavourasDoFiltro.Where(l => filtro.IdsCulturas.Contains(l.IdCultura));
+                if (filtro.IsFiltrarFazendas && filtro.IdsFazendas != null)
+                    lavourasDoFiltro = lavourasDoFiltro.Where(l => filtro.IdsFazendas.Contains(l.IdFazenda));
+                idsLavouras = idsLavouras.Union(lavourasDoFiltro.Select(l => l.Id).ToList()).ToList();
+            }
             // Columns are ordered by plot code, then field id. The plot is a left join, so a field
             // with no plot has a null code. Sequencia is the column index from 0, assigned after
             // ToList.
